When ScaleImageView has padding, the image is placed wrongly. It is fitted and centred against the full width and height of the view but drawn starting inside the padding, so it sits too far right and down, can run off the far edge, and the part cut off there cannot be dragged into sight. Zooming also drifts away from the touched point. The image should fit, centre, pan and zoom within the padded area, and fit again when a padding change alters that area's size. Views without padding must behave as they do now.

The view computes its own matrix, and every formula for that matrix takes the whole view as the space to fill. FitToView divides Width and Height by the bitmap's size to get the minimum scale, then centres with (Width - mIntrinsicWidth * mScale) / 2f. Cutting clamps the translation against the same Width and Height. Padding does not appear in any of these calculations.

ImageView itself does honour padding. When it draws with a matrix, it first moves the canvas by the left and top padding and then applies ImageMatrix. So mTranslateX and mTranslateY are offsets from the corner inside the padding, while the code that computes them treats them as offsets from the corner of the view. With zero padding the two corners coincide and nothing shows. With any left or top padding they differ by exactly that amount.

Take a view of 1080 by 1920 with 40 of padding on each side and a bitmap of 1000 by 500. Today the minimum scale is 1.08 and the translation is 0 across and 690 down. The image is 1080 wide but begins at 40, so it ends at 1120 and the last 40 pixels fall outside the view. Vertically it begins at 730 instead of the centred 690. Measured inside the padding, the space is 1000 by 1840, the scale is 1, and the translation is 0 and 670. The image then covers 40 to 1040 across and 710 to 1210 down, which is centred on both axes.

Dragging does not rescue the hidden strip. At the maximum scale of 3.24 the image is 3240 wide and Cutting allows mTranslateX to go no lower than 1080 - 3240, which is -2160. Adding the padding, the right edge of the image stops at 1120, still 40 beyond the view. With the padded width the scale is 3, the limit is 1000 - 3000, or -2000, and the right edge can reach 1040, exactly the inner edge of the padding.

The zoom anchor has the same fault from the other side. ZoomTo receives a point in view coordinates: the gesture detector passes e.GetX() and e.GetY() to MaxZoomTo, and these count from the corner of the view. Subtracting only mTranslateX from that mixes two origins. In the example, a double tap at x = 540 picks image column 500 although about column 463 is under the finger, and after zooming that column is drawn at 460, a slip of 80 pixels. Taking PaddingLeft off first gives 500, column 500 at scale 1, a translation of -1000, and a drawn position of 40 - 1000 + 1500, which is 540 again.

I do that conversion inside ZoomTo rather than at its callers. MaxZoomTo is public and is already called with view coordinates, so its meaning should stay as it is, and a single conversion serves every caller. The other way round would be to fold the padding into the matrix, cancelling the shift ImageView adds, but that would only make the image ignore the padding someone asked for. Measuring the inner area keeps the matrix in the space where the platform applies it.

Padding can also change after the image is fitted, and then the view's outer size may well stay the same, so OnSizeChanged does not necessarily fire. A padding change does request a layout, so OnLayout is the place to notice it. I prefer it to overriding SetPadding because padding can also arrive through relative padding or a background, and all of those routes end in a layout pass.

OnLayout also runs for unrelated reasons, and refitting every time would throw away the user's zoom. So FitToView remembers the inner width and height it worked with, and OnLayout refits only when they differ from the current ones. If padding merely moves from left to right and the inner size is unchanged, no refit is needed, since the matrix is relative to the inner corner and ImageView moves it along. When the inner size does change, the image returns to the fitted size, as it already does when the view is resized.

Padding can be larger than the view, leaving a zero or negative inner size. The guard in FitToView therefore has to test the inner size instead of Width and Height. The size is recorded before that guard, so a bitmap set while there is no room is still fitted once the room returns. I leave crop-to-padding alone: whether a zoomed image may paint across the padding is a separate setting of ImageView.

Tests should pin the matrix values for the example above, both fitted and after MaxZoomTo followed by Cutting, plus uneven padding so that left and right cannot be confused. They should also check that changing the padding at a fixed view size refits, that a repeated layout with nothing changed keeps the zoom, and that zero padding still gives 1.08, 0 and 690.

@@ -27,8 +27,13 @@
 		float mScale = 1f;
 		float mMinScale = 1f;
 		float mMaxScale = MaxZoomFactor;
+		// The translation is relative to the corner inside the padding, as ImageView applies it.
 		float mTranslateX;
 		float mTranslateY;
+
+		// The size inside the padding that the image was last fitted to.
+		int mFittedWidth;
+		int mFittedHeight;
 
 		// Touch state: the last single-finger position for panning, and the last distance
 		// between two fingers for pinching.
@@ -67,6 +72,23 @@
 			FitToView();
 		}
 
+		// The size of the area inside the padding, which is where the image is shown.
+		int ContentWidth { get { return Width - PaddingLeft - PaddingRight; } }
+		int ContentHeight { get { return Height - PaddingTop - PaddingBottom; } }
+
+		/// <summary>
+		/// A change of padding causes a layout, but not always a change of the view's size.
+		/// Other layouts keep the current zoom.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+			if (ContentWidth != mFittedWidth || ContentHeight != mFittedHeight)
+			{
+				FitToView();
+			}
+		}
+
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
@@ -74,21 +96,24 @@
 		}
 
 		/// <summary>
-		/// Sets the scale that shows the whole image inside the view, and centres it. Does nothing
-		/// until both the view has a size and there is an image.
+		/// Sets the scale that shows the whole image inside the padding, and centres it there.
+		/// Does nothing to the image until both that area has a size and there is an image.
 		/// </summary>
 		void FitToView()
 		{
-			if (Width <= 0 || Height <= 0 || mIntrinsicWidth <= 0 || mIntrinsicHeight <= 0)
+			mFittedWidth = ContentWidth;
+			mFittedHeight = ContentHeight;
+
+			if (mFittedWidth <= 0 || mFittedHeight <= 0 || mIntrinsicWidth <= 0 || mIntrinsicHeight <= 0)
 			{
 				return;
 			}
 
-			mMinScale = Math.Min((float)Width / mIntrinsicWidth, (float)Height / mIntrinsicHeight);
+			mMinScale = Math.Min((float)mFittedWidth / mIntrinsicWidth, (float)mFittedHeight / mIntrinsicHeight);
 			mMaxScale = mMinScale * MaxZoomFactor;
 			mScale = mMinScale;
-			mTranslateX = (Width - mIntrinsicWidth * mScale) / 2f;
-			mTranslateY = (Height - mIntrinsicHeight * mScale) / 2f;
+			mTranslateX = (mFittedWidth - mIntrinsicWidth * mScale) / 2f;
+			mTranslateY = (mFittedHeight - mIntrinsicHeight * mScale) / 2f;
 			ApplyMatrix();
 		}
 
@@ -102,10 +127,15 @@
 		}
 
 		/// <summary>
-		/// Zooms to the given scale, keeping the image point under (x, y) in place.
+		/// Zooms to the given scale, keeping the image point under (x, y) in place. The point is
+		/// in view coordinates, as touch events give it.
 		/// </summary>
 		void ZoomTo(float scale, float x, float y)
 		{
+			// Count from the corner inside the padding, as the translation does.
+			x -= PaddingLeft;
+			y -= PaddingTop;
+
 			float imageX = (x - mTranslateX) / mScale;
 			float imageY = (y - mTranslateY) / mScale;
 			mScale = scale;
@@ -136,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the image's edges from being pulled inside the view. An image narrower (or
-		/// shorter) than the view is centred on that axis.
+		/// Keeps the image's edges from being pulled inside the padded area. An image narrower (or
+		/// shorter) than that area is centred on that axis.
 		/// </summary>
 		public void Cutting()
 		{
@@ -149,22 +179,22 @@
 			float scaledWidth = mIntrinsicWidth * mScale;
 			float scaledHeight = mIntrinsicHeight * mScale;
 
-			if (scaledWidth <= Width)
-			{
-				mTranslateX = (Width - scaledWidth) / 2f;
-			}
-			else
-			{
-				mTranslateX = Math.Min(0f, Math.Max(Width - scaledWidth, mTranslateX));
-			}
-
-			if (scaledHeight <= Height)
-			{
-				mTranslateY = (Height - scaledHeight) / 2f;
-			}
-			else
-			{
-				mTranslateY = Math.Min(0f, Math.Max(Height - scaledHeight, mTranslateY));
+			if (scaledWidth <= ContentWidth)
+			{
+				mTranslateX = (ContentWidth - scaledWidth) / 2f;
+			}
+			else
+			{
+				mTranslateX = Math.Min(0f, Math.Max(ContentWidth - scaledWidth, mTranslateX));
+			}
+
+			if (scaledHeight <= ContentHeight)
+			{
+				mTranslateY = (ContentHeight - scaledHeight) / 2f;
+			}
+			else
+			{
+				mTranslateY = Math.Min(0f, Math.Max(ContentHeight - scaledHeight, mTranslateY));
 			}
 
 			ApplyMatrix();
